The example prints its results with the machine's current culture. On a system set to a culture with a non-Gregorian calendar, the Tramer start date comes out with a different year, even though the value is 15 January 2026. The sample output should read the same on every machine, whatever its regional settings.

Every line of output is an interpolated string passed straight to Console.WriteLine. Interpolation formats each hole with the current culture. For the Tramer line that includes `{tramer.BaslangicTarihi:dd.MM.yyyy}`. The custom pattern pins the order and the dots. The year, though, is still computed with the current culture's calendar. Under th-TH, which uses the Thai Buddhist calendar, `new DateTime(2026, 1, 15)` formats as "15.01.2569". Under a Hijri-calendar culture the day and month change as well. The decimal `SigortaBedeli` has the same weakness in principle. 350000m happens to print as "350000" everywhere, but any fractional amount would pick up the local decimal separator. So the printed figures depend on where the example runs, not on the data it builds.

One option is to pass `CultureInfo.InvariantCulture` only to the date, through `ToString("dd.MM.yyyy", ...)`. That fixes the visible symptom on one line and leaves the other five lines culture-dependent. Another option is to overwrite `CultureInfo.CurrentCulture` at the top of Main. That changes process-wide state just to print a few lines. I prefer to keep the interpolated strings as they are and route them through a small local function, `Yaz`. It takes a `FormattableString` and writes it with `ToString(CultureInfo.InvariantCulture)`. Each call site still reads as a plain `$"..."`, and every line gets the same treatment. This needs a `using System.Globalization;` at the top.

The interpolated strings convert to `FormattableString` because that is the parameter type, so the holes, format specifiers and conditional expressions keep working unchanged. The invariant culture formats bools as "True"/"False", the same as today, so the Arac, Sigortali and hasar parts stay the same. Integers and list counts print identically too. Strings such as `IMM` pass through untouched. The comment about dd.MM.yyyy stays true, and I extend it to say why the year is now stable. A test should set the current culture to th-TH and check that the Tramer line contains "baslangic 15.01.2026". It should also check that the Teminat line still shows "bedel 350000".

Concretely, under th-TH the Tramer line currently contains "baslangic 15.01.2569". With the change it contains "baslangic 15.01.2026". Under tr-TR the Teminat line reads "bedel 350000, IMM 1000000" both before and after. A value like 350000.50m would print "350000,50" today and "350000.50" once the output is invariant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BeltaVik.Ornek
 {
@@ -29,14 +30,19 @@
             };
             var adres = new UAVT { AdresKodu = "1234567890", UavtIl = "Istanbul", UavtIlce = "Kadikoy" };
 
-            Console.WriteLine($"Teminat: sirket {teminat.SirketKodu}, urun {teminat.UrunKodu}, bedel {teminat.SigortaBedeli}, IMM {teminat.IMM}");
-            Console.WriteLine($"sTeminat: TemID {dask.TemID}, sirket {dask.SirketKodu}, urun {dask.UrunKodu}, kasko teminati {(dask.kaskotem == teminat.kaskotem ? "teminattan" : "yok")}");
-            // The dd.MM.yyyy format puts the day first with dot separators; the Arac and Sigortali
+            // Every line is formatted with the invariant culture so dates and numbers print the
+            // same whatever the machine's regional settings are.
+            void Yaz(FormattableString satir) => Console.WriteLine(satir.ToString(CultureInfo.InvariantCulture));
+
+            Yaz($"Teminat: sirket {teminat.SirketKodu}, urun {teminat.UrunKodu}, bedel {teminat.SigortaBedeli}, IMM {teminat.IMM}");
+            Yaz($"sTeminat: TemID {dask.TemID}, sirket {dask.SirketKodu}, urun {dask.UrunKodu}, kasko teminati {(dask.kaskotem == teminat.kaskotem ? "teminattan" : "yok")}");
+            // The dd.MM.yyyy format puts the day first with dot separators, and the invariant
+            // culture keeps the year on the Gregorian calendar; the Arac and Sigortali
             // checks print True since both were assigned.
-            Console.WriteLine($"Tramer: police {tramer.PoliceNo}, {tramer.SirketAdi}, baslangic {tramer.BaslangicTarihi:dd.MM.yyyy}, arac {tramer.Arac != null}, sigortali {tramer.Sigortali != null}");
-            Console.WriteLine($"TramerBilgileri: plaka {sorgu.Plaka}, {sorgu.marka} {sorgu.model}, police {sorgu.Police_No}, hasar {sorgu.hasar}");
-            Console.WriteLine($"TransferBilgileri: sirket {transfer.SirketKodu}, okunan {transfer.IsOkunan}, aktarilan {transfer.IsTransfer}, havuz {transfer.havuz.Count}, kontrol {transfer.kontrol.Count}, brans {transfer.brans.Count}, hasar {transfer.hasar.Count}");
-            Console.WriteLine($"UAVT: adres kodu {adres.AdresKodu}, {adres.UavtIl}/{adres.UavtIlce}");
+            Yaz($"Tramer: police {tramer.PoliceNo}, {tramer.SirketAdi}, baslangic {tramer.BaslangicTarihi:dd.MM.yyyy}, arac {tramer.Arac != null}, sigortali {tramer.Sigortali != null}");
+            Yaz($"TramerBilgileri: plaka {sorgu.Plaka}, {sorgu.marka} {sorgu.model}, police {sorgu.Police_No}, hasar {sorgu.hasar}");
+            Yaz($"TransferBilgileri: sirket {transfer.SirketKodu}, okunan {transfer.IsOkunan}, aktarilan {transfer.IsTransfer}, havuz {transfer.havuz.Count}, kontrol {transfer.kontrol.Count}, brans {transfer.brans.Count}, hasar {transfer.hasar.Count}");
+            Yaz($"UAVT: adres kodu {adres.AdresKodu}, {adres.UavtIl}/{adres.UavtIlce}");
         }
     }
 }
